When an average intensity is logged for a particular channel, the image result keeps it only as a message rounded to two decimals. Code that needs the figure has to parse display text, and close readings become indistinguishable. We want each result to keep the per-channel averages as full-precision numbers. Callers should be able to read them back, see which channels were measured, find the dimmest and brightest, and judge how even the channels are. Existing message texts stay as they are. Copies carry independent figures, and clearing a result forgets the figures along with the other measurements.

The channel overload of LogAvgInt receives two useful things, a double and a ChannelCode, and turns both into one string. It makes sure the message list exists, formats "Avg Int {0}: {1:0.00}" and appends the text. Nothing else on the object remembers the value. The measurement survives only as something to draw on a screen, although this class exists to carry the measurements of one image.

The loss is easy to show. Take two readings for the same channel on two images, 812.344 and 812.336. Both messages end in 812.34 under a culture with a decimal point, so the two results look identical. A reading of 0.004 ends in 0.00 and cannot be told from a true zero. The format call names no culture either, so anyone parsing the text back also has to cope with whichever decimal separator the machine uses.

The fields around the scores show the gap from another side. There is one m_AverageIntensity for the whole image, and there are per-channel focus scores, but no per-channel intensity. The background workflow already calls LogAvgInt with a value and a ChannelCode, so the numbers reach this object today and are dropped at the last step.

I therefore want to hold the values in a Dictionary keyed by ChannelCode and fill it from the same LogAvgInt call. The caller in the background workflow then gains the figures without being touched. The message is built by the same format string from the same arguments, so whatever draws the messages keeps drawing the same text. With the readings above, the messages still both end in 812.34, while reading the numbers back gives 812.344 from one result and 812.336 from the other.

One alternative is to reuse NanoChannelValues, which already holds the focus scores per channel. I decide against it because it is the type for scores, and I would have to check how it maps a ChannelCode to a slot and what it reports for a channel that was never set. A dictionary makes that last point explicit: no entry means no measurement, and an entry of 0.0 means a channel measured as dark. That distinction matters to someone servicing an instrument.

Another alternative is to widen the message format to more decimals. That would change text people read and would still leave callers parsing strings. Numbers and text serve different readers, so I keep them apart. It follows that replacing or emptying the Messages list has no effect on the stored intensities, and recording an intensity directly does not have to produce a message. SetChannelIntensity covers that second case, and LogAvgInt goes through it so there is only one place that writes.

Logging the same channel twice needs a rule. The message list gets two lines, as it does now. For the numbers, the later value replaces the earlier one, because the object describes one image and a repeated measurement is most naturally a correction. Averaging the two would invent a figure nobody measured, and throwing would make a logging call that works today fail.

For reading back, TryGetChannelIntensity returns false when the channel has no entry, which fits the absent-versus-zero distinction better than a sentinel. GetIntensityChannels returns the measured channels as a new list sorted by channel code, since a Dictionary promises no enumeration order and a caller filling a table wants a stable one. I make it a method and not a property because every call builds a list, and because a list-typed property could be picked up by anything that walks public properties. Changing the returned list does not change the result.

The dimmest and brightest channels come from a single pass over that sorted list. Comparisons are strict, so when two channels tie the lower channel code wins, and the answer does not depend on the order of logging. An average over no pixels could arrive as NaN, and NaN compares false with everything, so as the first value it would stay as both extremes. I skip NaN and infinities in this search but still store them, since TryGetChannelIntensity should return what was recorded. If no finite value exists the method returns false.

Evenness is the dimmest value divided by the brightest. With 300.0 on one channel and 1200.0 on another, the present object offers only two strings, while the new code gives a balance of 0.25. Two channels at 500.0 give 1. I prefer a ratio to a difference because it does not depend on the overall light level. The division has no sensible meaning when the brightest value is zero or negative, so that case returns false. A single measured channel gives 1, which is arithmetically right but says little, and the comment on the method says so. A negative dimmest value with a positive brightest one gives a negative ratio, which I leave as an honest sign of an odd measurement.

Copying has to follow the pattern already set there, where scores are cloned and the copy gets a message list of its own. The private copy constructor builds a new dictionary from the source's dictionary. Keys and values are plain values, so that shallow construction gives full independence. The workflow poster clones results, probably to hand them to another part of the interface, and sharing one dictionary between the copies would let a later measurement leak across. The public constructor creates an empty dictionary, so unlike the message list this field is never null and needs no creation on first use.

Clear is the other method that must know about the new state. It zeroes the position and average intensity and clears the scores, so leaving channel intensities behind would mix one image's figures with the next. They are measurements and belong with the values being reset. The messages keep their text through Clear, so after a Clear a result can still carry an old "Avg Int" line while TryGetChannelIntensity returns false for that channel. That is consistent with treating the messages as a log, and I put a short comment at that point because it could surprise someone.

Existing callers should see no difference in anything they already use. Both LogAvgInt signatures stay, AverageIntensity is not derived from the channel values, and the additions are new members. I deliberately do not set AverageIntensity from the mean of the channels: the scan workflow assigns that property itself, and an automatic mean could overwrite a figure computed some other way.

Tests should pin the behaviour that is easy to break. Logging 123.456 for a channel should add one message ending in 123.46 and read back as exactly 123.456. An unmeasured channel should report false, and a channel recorded as 0.0 should report true. A clone should keep its own values after the source logs again, and Clear should empty the intensities but not the messages. For the range, I would cover a tie, a NaN recorded on the lowest channel, and no entries at all. For the balance, 300.0 against 1200.0 should give 0.25, and all-zero channels should return false.

@@ -1,6 +1,7 @@
 /*
- * Holds the focus-scan result for one image: a position, an average intensity, per-channel and
- * per-corner focus scores, and an optional list of log messages. The scorers create a fresh
+ * Holds the focus-scan result for one image: a position, an average intensity, the average
+ * intensity of each channel that was measured, per-channel and per-corner focus scores, and an
+ * optional list of log messages. The scorers create a fresh
  * instance for each image. Clone returns an independent copy: its position and score objects come
  * from their own Clone calls, so editing the copy's coordinates or scores leaves the source alone.
  * The message list is created only when something is logged, so callers must allow Messages to be
@@ -32,6 +33,12 @@
     private NanoCornerValues m_FocusScoreCorners;
 
     /// <summary>
+    /// Average intensity per channel at full precision. Never null; a channel that was not measured
+    /// has no entry, which keeps it apart from a channel measured as zero.
+    /// </summary>
+    private Dictionary<ChannelCode, double> m_ChannelIntensities;
+
+    /// <summary>
     /// Stays null until a LogAvgInt call or the Messages setter supplies a list.
     /// </summary>
     private List<string> m_Messages;
@@ -47,6 +54,7 @@
       m_AverageIntensity = 0.0f;
       m_FocusScoreChannels = new NanoChannelValues();
       m_FocusScoreCorners = new NanoCornerValues();
+      m_ChannelIntensities = new Dictionary<ChannelCode, double>();
 
       m_Messages = null;
     }
@@ -67,6 +75,9 @@
       m_FocusScoreChannels = (NanoChannelValues)info.m_FocusScoreChannels.Clone();
       m_FocusScoreCorners = (NanoCornerValues)info.m_FocusScoreCorners.Clone();
 
+      // Keys and values are plain values, so a new dictionary is enough to separate the two objects.
+      m_ChannelIntensities = new Dictionary<ChannelCode, double>(info.m_ChannelIntensities);
+
       // A null message list stays null in the copy. Otherwise the copy gets its own list holding
       // the same strings, so later log calls on one object do not appear in the other.
       if (info.m_Messages != null)
@@ -169,6 +180,8 @@
       m_Position.Z = 0.0f;
 
       m_AverageIntensity = 0.0f;
+      // Only the numbers are forgotten; messages already logged for the channels keep their text.
+      m_ChannelIntensities.Clear();
       if (m_FocusScoreChannels != null)
       {
         m_FocusScoreChannels.Clear();
@@ -191,17 +204,115 @@
     }
 
     /// <summary>
-    /// Logs an average intensity for a particular channel
+    /// Logs an average intensity for a particular channel. The message is rounded to two decimals;
+    /// the unrounded value is recorded as well and can be read with TryGetChannelIntensity.
     /// </summary>
     public void LogAvgInt(double avgInt, ChannelCode channel)
     {
       AssertMessages();
       m_Messages.Add(String.Format("Avg Int {0}: {1:0.00}", channel, avgInt));
+      SetChannelIntensity(channel, avgInt);
     }
 
     #endregion Logging
 
 
+
+    #region Channel intensities
+
+    /// <summary>
+    /// Records the average intensity of one channel without logging a message. A second value for
+    /// the same channel replaces the first.
+    /// </summary>
+    public void SetChannelIntensity(ChannelCode channel, double avgInt)
+    {
+      m_ChannelIntensities[channel] = avgInt;
+    }
+
+    /// <summary>
+    /// Reads the recorded average intensity of one channel. Returns false, with avgInt set to zero,
+    /// when the channel was not measured.
+    /// </summary>
+    public bool TryGetChannelIntensity(ChannelCode channel, out double avgInt)
+    {
+      return m_ChannelIntensities.TryGetValue(channel, out avgInt);
+    }
+
+    /// <summary>
+    /// Lists the measured channels in ascending channel order. Each call builds a new list, so the
+    /// caller may change it freely.
+    /// </summary>
+    public List<ChannelCode> GetIntensityChannels()
+    {
+      List<ChannelCode> channels = new List<ChannelCode>(m_ChannelIntensities.Keys);
+      channels.Sort();
+      return channels;
+    }
+
+    /// <summary>
+    /// Finds the channels with the lowest and the highest average intensity. On a tie the lower
+    /// channel code wins. Values that are not finite are skipped; returns false when no finite
+    /// value is recorded.
+    /// </summary>
+    public bool TryGetIntensityRange(out ChannelCode dimmest, out ChannelCode brightest)
+    {
+      dimmest = default(ChannelCode);
+      brightest = default(ChannelCode);
+
+      bool found = false;
+      double lowest = 0.0;
+      double highest = 0.0;
+      foreach (ChannelCode channel in GetIntensityChannels())
+      {
+        double avgInt = m_ChannelIntensities[channel];
+        if (Double.IsNaN(avgInt) || Double.IsInfinity(avgInt))
+        {
+          continue;
+        }
+
+        if (!found || avgInt < lowest)
+        {
+          lowest = avgInt;
+          dimmest = channel;
+        }
+        if (!found || avgInt > highest)
+        {
+          highest = avgInt;
+          brightest = channel;
+        }
+        found = true;
+      }
+
+      return found;
+    }
+
+    /// <summary>
+    /// Gives the dimmest channel's intensity divided by the brightest one's: 1 means even channels,
+    /// e.g. 300 and 1200 give 0.25. A single measured channel also gives 1. Returns false when there
+    /// is no finite value or the brightest one is not above zero.
+    /// </summary>
+    public bool TryGetIntensityBalance(out double balance)
+    {
+      balance = 0.0;
+
+      ChannelCode dimmest;
+      ChannelCode brightest;
+      if (!TryGetIntensityRange(out dimmest, out brightest))
+      {
+        return false;
+      }
+
+      double highest = m_ChannelIntensities[brightest];
+      if (highest <= 0.0)
+      {
+        return false;
+      }
+
+      balance = m_ChannelIntensities[dimmest] / highest;
+      return true;
+    }
+
+    #endregion Channel intensities
 
     #region helpers
 
